Each gun id is stored beside its money value in nine separate numbered fields, but there is no way to ask the config what a given gun costs. Every caller holding a gun id has to compare it against all nine slots itself. The config should answer that lookup directly.

The class keeps nine gun slots as plain fields, gun_id_1 through gun_id_9, with a matching gun_id_N_money long for each. The constructor only copies the positional arguments into these fields. Game code knows a gun by its id, not by its slot number, so finding its price means checking the id against each slot and picking the matching money field. That check is easy to get wrong, for example by pairing gun_id_3 with gun_id_4_money, and it would have to be repeated wherever a price is needed. The pairing rule is this class's own knowledge, so the class should do the lookup.

I am adding one method that takes a gun id and returns the money value of the slot holding that id. I am not rewriting the fields into arrays or a dictionary. Other code probably reads the numbered public fields directly, and the existing int arrays are unrelated and stay null. A straight chain of comparisons over the existing fields keeps the storage exactly as it is and needs no changes to the constructor. The file header comment describes what the class offers, so it also gets a line about the lookup.

For an id that no slot holds, I need a result that cannot be a real price. Money values are prices, so they are presumably never negative, and I return -1. If two slots hold the same id, the comparisons run from slot 1 upward, so the lowest-numbered slot wins. The method's doc comment states both rules.

Take a config built with gun_id_1 = 10, gun_id_1_money = 100, gun_id_2 = 20 and gun_id_2_money = 500. Today a caller holding id 20 must write its own comparisons to reach 500. With the method, id 20 returns 500, id 10 returns 100, and id 99 returns -1. Tests should pin down these cases: a match in the first slot, a match in the ninth slot, a missing id, and a duplicate id.

@@ -1,6 +1,7 @@
 /*
  * Holds game configuration values. The constructor sets four seat ids, nine gun ids each with a
  * money value, a bullet time and a gift time; it leaves the arrays and the info string unset.
+ * The money value of a gun can be looked up by its gun id.
  */
 namespace ObroTor
 {
@@ -99,5 +100,23 @@
 			this.bulletTime = bulletTime;
 			this.time_receive_gift = time_receive_gift;
 		}
+
+		/// <summary>
+		/// Returns the money value paired with the given gun id, or -1 when no gun slot holds that id.
+		/// If several slots hold the same id, the lowest-numbered slot wins.
+		/// </summary>
+		public long GetGunMoney(int gunId)
+		{
+			if (gunId == gun_id_1) return gun_id_1_money;
+			if (gunId == gun_id_2) return gun_id_2_money;
+			if (gunId == gun_id_3) return gun_id_3_money;
+			if (gunId == gun_id_4) return gun_id_4_money;
+			if (gunId == gun_id_5) return gun_id_5_money;
+			if (gunId == gun_id_6) return gun_id_6_money;
+			if (gunId == gun_id_7) return gun_id_7_money;
+			if (gunId == gun_id_8) return gun_id_8_money;
+			if (gunId == gun_id_9) return gun_id_9_money;
+			return -1;
+		}
 	}
 }
